The mate search has no way to bound how long it runs. Its loops end only when a solution is found or every move sequence up to the requested depth has been tried. For larger mate depths or busy positions, the background thread can run for a very long time, and the form waiting on it cannot give up cleanly.

I want an optional time limit for a single search, off by default. When the limit runs out, the search should stop. Elapsed time and the finished flag should be recorded as today. The outcome must be clearly different from "No Solution", because an unfinished search proves nothing about the position.

`BrasarelEngine` is a label-driven search. It keeps per-ply counters in the Gv arrays and leaves through one of two exits. Escape is the no-solution exit: it sets PuzzleSolution to "No Solution", clears BrasarelSolutionFound, formats elapsedTime from the stopwatch and sets ThreadHasFinished. Espace is the solution exit: it does the same bookkeeping with an empty solution string and the found flag set. There is no third way out. Once started, the method runs until the whole tree for MateInX * 2 plies has been walked or a mate is accepted.

The stopwatch named Swatch already exists and starts just before the first `goto Label1`. The method measures time but never acts on it. Callers run it on a worker thread and watch ThreadHasFinished, so a search that takes too long leaves the form with nothing to do but wait.

I want a limit that can be set before a run, plus a clear signal afterwards that the limit was what ended it. Since the two known callers invoke `MiroMex_Engine.BrasarelEngine()` with no arguments, I do not want to change the signature. Instead I will put two public statics on the class itself. `MaxSearchMilliseconds` holds the limit, with 0 or less meaning no limit, and it defaults to 0 so today's behaviour is untouched. `SearchTimedOut` reports whether the last run was cut short. I considered adding these to Gv, where everything else lives, but Gv is defined elsewhere. A setting that belongs to this one method reads naturally on its own class. The summary comment on the method says all results are left in Gv fields and names only Escape and Espace as endings, so I will mend it to mention the new exit and the extra flag.

The time check has to sit somewhere every path passes through often. Backtracking always resumes in one of two places: Label5 for White plies and Label11 for Black plies. Each is the top of a `while (true)` slide loop, and every forward path also reaches one of them through Label4 or Label10. The only loops that never enter a slide loop are the piece-value countdowns at Label2 and Label8, and those run at most six times before falling back. So a check at the top of each slide loop body, before `currentSlide` is advanced, bounds how far the search can overrun the limit. The check costs one comparison and a Stopwatch read per candidate step. I prefer that over adding a counter and checking every N steps, which would need another piece of state.

When the check fires, it jumps to a new Timeout label placed after Espace. Jumping from inside the nested while loops to a label in the method's outer block is the same pattern Espace already uses. To keep the solution path from falling into the new block, Espace needs an explicit `return` before the label, as Escape already has. The Timeout block mirrors Escape. It clears WhiteAddToSolutionCharString and BrasarelSolutionFound, stops the watch, and formats elapsedTime with Escape's format string. It then sets ThreadHasFinished last, so a poller that sees the flag also sees the timing. It sets PuzzleSolution to "Search Timed Out" rather than "No Solution", and sets `SearchTimedOut` to true before ThreadHasFinished. I make that bool volatile because it is read from another thread. The limit itself is plain long, because callers set it before the thread starts. The temporary for the elapsed value gets its own name, et3, since et and et2 are already declared in the method's outer block.

`SearchTimedOut` must be cleared at the start of each run. Otherwise a second search that finishes normally would still report the previous timeout. I clear it beside the existing reset of currentPly and currentColor at the top of the method, before anything else happens. `MaxSearchMilliseconds` is deliberately not reset there. It is a setting, not a result, so it stays in force for later runs until the caller changes it. The field comment says so. Test code that sets it must put it back, or later tests in the same process inherit the limit.

With MaxSearchMilliseconds at 0, the condition `MaxSearchMilliseconds > 0 && ...` is false on every pass. The search visits exactly the same moves and ends at Escape or Espace with the same strings as today. The only difference a caller could notice is that SearchTimedOut reads false afterwards. With the limit set to 5000, a search that would need longer stops at the first slide step after the stopwatch reaches 5000 ms. It reports PuzzleSolution "Search Timed Out" with BrasarelSolutionFound false and SearchTimedOut true, and elapsedTime shows roughly five seconds in the usual minutes/seconds/milliseconds layout. A position solved in 200 ms under the same limit still ends at Espace with an empty PuzzleSolution and SearchTimedOut false.

Some edge cases need stating. A negative limit is treated like 0, meaning unlimited, because the guard tests for greater than zero. A limit of 1 ms will almost certainly stop in the first slide loop, which is a legitimate result. The timeout leaves the Gv per-ply arrays in whatever state the search reached. That is harmless, because the next run calls ResetGlobalVariables and rebuilds row 0 of currentBoard before searching.

For tests, I would pin down three things. Run a known-solvable position with no limit and check SearchTimedOut is false and BrasarelSolutionFound is true. Set a 1 ms limit on a deep MateInX and check for "Search Timed Out", SearchTimedOut true and ThreadHasFinished true. Then reset the limit to 0, run again, and confirm SearchTimedOut has been cleared.

@@ -10,8 +10,21 @@
 {
 
 /// <summary>
-/// Entry point of the search. It ends at Escape (no solution, with timing recorded) or at Espace
-/// (solution found). All results are left in Gv fields, and nothing is returned.
+/// Optional time limit for one search, in milliseconds. 0 or less means no limit. It is not reset
+/// by the search, so it stays in force for later searches until the caller changes it.
+/// </summary>
+public static long MaxSearchMilliseconds = 0;
+
+/// <summary>
+/// True when the last search stopped because MaxSearchMilliseconds ran out. Cleared at the start
+/// of every search and set before ThreadHasFinished.
+/// </summary>
+public static volatile bool SearchTimedOut = false;
+
+/// <summary>
+/// Entry point of the search. It ends at Escape (no solution, with timing recorded), at Espace
+/// (solution found), or at Timeout when MaxSearchMilliseconds is set and runs out. All results are
+/// left in Gv fields and in SearchTimedOut, and nothing is returned.
 /// </summary>
 public static void BrasarelEngine()
 {
@@ -22,6 +35,9 @@
     // below writes into row currentPly.
     Gv.currentPly = 0;
     Gv.currentColor = 0;
+
+    // A new search has not timed out yet.
+    SearchTimedOut = false;
 
 
     // MateInX typed by user in Textbox
@@ -163,6 +179,13 @@
 
     while (true)
     {
+        // Every White backtrack and advance passes through here, so the time limit is tested once
+        // per candidate step.
+        if (MaxSearchMilliseconds > 0 && Swatch.ElapsedMilliseconds >= MaxSearchMilliseconds)
+        {
+            goto Timeout;                                                 // Time limit reached, stop searching
+        }
+
         Gv.currentSlide[Gv.currentPly] += 1;
 
         if (Gv.currentSlide[Gv.currentPly] > Gv.maxSlideCP[Gv.currentPly])
@@ -396,6 +419,13 @@
         while (true)
         {
             Gv.dBug = true;
+
+            // Same time limit test as in the White slide loop.
+            if (MaxSearchMilliseconds > 0 && Swatch.ElapsedMilliseconds >= MaxSearchMilliseconds)
+            {
+                goto Timeout;                                             // Time limit reached, stop searching
+            }
+
             Gv.currentSlide[Gv.currentPly] += 1;
 
             if (Gv.currentSlide[Gv.currentPly] > Gv.maxSlideCP[Gv.currentPly])
@@ -742,6 +772,23 @@
     Gv.elapsedTime = string.Format("{0:00}:  {1:00} .{2:000}", et2.Minutes, et2.Seconds, et2.Milliseconds);
     Gv.ThreadHasFinished = true;
 
+    return;
+
+
+// Time limit path: the search stops where it is and reports that it did not finish, which is not
+// the same as "No Solution". SearchTimedOut is set before ThreadHasFinished.
+Timeout:
+    Gv.dBug = true;
+    Gv.WhiteAddToSolutionCharString = " ";
+    Gv.PuzzleSolution = "Search Timed Out";
+    Gv.BrasarelSolutionFound = false;
+    SearchTimedOut = true;
+
+    Swatch.Stop();
+    var et3 = Swatch.Elapsed;
+    Gv.elapsedTime = string.Format("{0:00}:  {1:00}.{2:000}", et3.Minutes, et3.Seconds, et3.Milliseconds);
+    Gv.ThreadHasFinished = true;
+
 
 
 }
